The report can only reach a PDF through a save-file dialog. Any caller that already knows where the file should go still has to click through that dialog: a batch job writing one summary per device, a scheduled export, or a test that wants a file on disk. We need a public way to export the current sections to a given path with no UI, named `ExportToAdobeFile`. It should add the .pdf extension when the name has none, create a missing target folder, and tell the caller whether a file was written. The interactive export must keep working as it does now.

Today the only PDF route is `ExportToAdobe(directory, fileName)`. It creates a `PDFExport` and a `SaveFileDialog`, and fills the dialog with the initial directory and file name. Only when the user confirms with `DialogResult.OK` does it call `BuildReport`, prepare the report and export to whatever name came back from the dialog. The directory and file name the caller passes in are only suggestions to the dialog. Nothing in the class writes a PDF without a person in front of the screen, and nothing reports back whether a file was produced, because the method returns void.

That is a real gap for this class's own job. The class exists to turn a list of sections into a printable or exportable summary. Callers that build many summaries in a loop, or that run unattended, cannot use the export at all. The dialog is modal, so the loop blocks until someone clicks. If the report fails to prepare, the caller has no way of knowing that no file appeared.

I want to split the current export into two layers. A private `ExportPdf(filePath)` does the actual work: it calls `BuildReport`, returns false if `report.Prepare()` fails, and otherwise creates a `PDFExport` in a using block, exports to the path, and returns true. `ExportToAdobe` keeps its dialog setup exactly as it is, including the `RestoreDirectory` line and its comment. After the OK check it simply hands `saveFileDialog.FileName` to `ExportPdf`. The new public `ExportToAdobeFile(filePath)` validates and normalises the path and then calls the same private method. Both routes build, prepare and export the same way, so neither can drift from the other.

One alternative the code invites is an overload of `ExportToAdobe` with a flag to skip the dialog. I don't like that. A boolean that switches between "ask the user" and "silently overwrite a file" is easy to misread at the call site. The existing two-string signature also already means "suggest this to the dialog". Reusing the name with different arity would blur that meaning. A separate name that says it writes straight to a file is clearer.

The other alternative is to keep the `PDFExport` creation where it is and just duplicate the build/prepare/export block in the new method. That is fewer moved lines but two copies of the same sequence. Moving the filter creation into the private method also means `ExportToAdobe` no longer allocates an export filter when the user cancels. Nobody can observe that difference, since the filter was disposed unused before.

On the path handling, a null or empty `filePath` throws an `ArgumentException` naming the parameter. There is nothing sensible to write to, and failing early beats letting FastReport fail somewhere inside the export. When `Path.GetExtension` returns an empty string, ".pdf" is appended. This mirrors the dialog, whose filter only offers *.pdf, so a name without an extension still lands as a PDF. A name that already has some other extension is left alone; I won't second-guess an explicit choice.

The target directory is taken from `Path.GetFullPath`, so relative paths work too, and it is created when it does not exist. That suits batch runs that write into a fresh dated folder. `Directory.CreateDirectory` needs `System.IO`, which the file does not import yet, so that using line has to be added. The method returns whatever `ExportPdf` returns: true when a file was written, false when preparation failed.

The relative template path deserves a thought. The `RestoreDirectory` comment says the build relies on the working directory staying put after the dialog. The direct route never opens a dialog, so the working directory is never touched and the template still resolves as before. A relative `filePath` resolves against that same working directory, which is the least surprising behaviour for a command-line caller.

Two examples. Suppose a caller fills one section "dev" with a row and wants the file at out\summary. Today it must call `ExportToAdobe("out", "summary")`, which opens a dialog and blocks until someone clicks. With the change, `ExportToAdobeFile(@"out\summary")` creates the out folder if needed, writes out\summary.pdf and returns true. Calling `ExportToAdobeFile("")` throws `ArgumentException` before any build happens. `ExportToAdobe` with a cancelled dialog still does nothing, and with a confirmed dialog still builds and exports to the chosen name.

The header comment has to change. It now says callers call Show or ExportToAdobe and that "both of these" reload the template. With a third entry point that is no longer accurate, so it should list all three and say that all of them rebuild. `Show`, the section methods and the preview settings are untouched, and the existing example program and tests only call `Show` and the AddNew/Clear methods. A test for the new path should export to a fresh temporary folder that does not exist yet. It should check that the method returns true and that the .pdf file appears there. A second case should pass a name without an extension and confirm ".pdf" is added. A third should pass an empty path and expect the `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
  * Wraps a FastReport report that previews, prints or exports to PDF a sectioned summary held in
- * SectionItems. Callers fill sections and rows through the AddNew methods, then call Show or
- * ExportToAdobe. Both of these reload the template, bind the current section list and set the
- * fixed text parameters before preparing. One EnvironmentSettings instance sets the preview's look
+ * SectionItems. Callers fill sections and rows through the AddNew methods, then call Show,
+ * ExportToAdobe (asks for a file) or ExportToAdobeFile (writes to a given path). All of these reload
+ * the template, bind the current section list and set the fixed text parameters before preparing.
+ * One EnvironmentSettings instance sets the preview's look
  * and buttons, and its PreviewOpened event hides some save formats.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FastReport;
 using FastReport.DevComponents.DotNetBar;
@@ -87,6 +89,26 @@
 			report.SetParameterValue("NoDataMessage", NO_DATA_MESSAGE);
 			report.SetParameterValue("PageLabel", PAGE_LABEL);
 			report.SetParameterValue("CreatedLabel", CREATED_LABEL);
+		}
+
+		//	build, prepare and export report to pdf file; false if preparation fails
+		private bool ExportPdf(string filePath)
+		{
+			BuildReport();
+
+			//	check report preparation and export if succeed
+			if (!report.Prepare())
+			{
+				return false;
+			}
+
+			//	init pdf export filter
+			using (PDFExport pdfExport = new PDFExport())
+			{
+				report.Export(pdfExport, filePath);
+			}
+
+			return true;
 		}
 
 		//	preview hack
@@ -188,8 +210,6 @@
 		//	export report
 		public void ExportToAdobe(string directory, string fileName)
 		{
-			//	init pdf export filter
-			using (PDFExport pdfExport = new PDFExport())
 			//	init save file dialog
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
@@ -207,15 +227,34 @@
 				{
 					// The report is built only after the user confirms a file; cancelling leaves
 					// everything untouched.
-					BuildReport();
-
-					//	check report preparation and export if succeed
-					if (report.Prepare())
-					{
-						report.Export(pdfExport, saveFileDialog.FileName);
-					}
+					ExportPdf(saveFileDialog.FileName);
 				}
 			}
+		}
+
+		//	export report straight to a file, without asking the user; true if the file was written
+		public bool ExportToAdobeFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				throw new ArgumentException("File path must not be empty.", "filePath");
+			}
+
+			// A name without extension gets ".pdf", the only type the save dialog offers.
+			if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
+			{
+				filePath += ".pdf";
+			}
+
+			// A missing target directory is created, so unattended runs can write into new folders.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
+			return ExportPdf(filePath);
 		}
 
 		public void ClearAllSections()
